A schedule disclosure drill knows its as-of date and, when there is one, the previous date it is compared with. Its title carries only the schedule name or code. Two drills into the same schedule for different dates therefore get identical titles, and a user cannot tell which period a window shows. Callers should be able to ask for the period in the title, whether they build the drill directly or from a report query. The title should give the previous date only when one exists. Callers who do not ask must keep today's titles, and the choice must not alter the drill's identifying parameters.

Title on ScheduleDisclosureDrill returns DisplayName when that is not blank, and otherwise the Arabic prefix followed by DefinitionCode. Nothing in that expression touches AsOf or PreviousAsOf, although the object holds both. The title therefore says which schedule is open but not which period. That matters most for a report whose whole point is figures at a date, often set against an earlier one.

Take a drill with display name "Receivables" at 31 December 2024, compared with 31 December 2023, and a second one at 30 June 2024 with no comparison. Today both have the title "Receivables". With the option on, the first becomes "Receivables - كما في 2024/12/31 مقارنة بـ 2023/12/31" and the second "Receivables - كما في 2024/06/30". With the option off, both stay "Receivables". A blank display name with code "X" still falls back to the prefix and "X", and the period follows that text when it is requested.

I want this to be opt-in rather than a new default. The schedule disclosure host form takes its report title from the drill's Title, so an unconditional change would alter that heading for every existing caller. A trailing optional argument that defaults to false leaves the existing direct calls compiling and leaves their titles alone. It follows the pattern costCenterId already sets in the same constructor.

The obvious alternative is for each caller to append the dates to displayName before passing it in. That needs no change here, but it mixes the schedule's name with its period, and each caller would pick its own wording and date format. It would also defeat the fallback: a blank name with a date appended is no longer blank, so the prefix and code would disappear. Keeping DisplayName clean and composing the title inside the drill avoids both problems.

FromQuery needs the same switch. The balance sheet code builds its drills through it, so an option available only on the constructor would miss a natural place to use it. FromQuery only forwards the flag as the last argument, after query.CostCenterId. The previous date it passes is already null when the resolution has no comparison, so the caption needs no comparison logic of its own and can simply test PreviousAsOf.HasValue.

That test also settles the half-filled case. A caller using the constructor can pass a previous fiscal year id without a previous date. The title then shows only the as-of date, because there is no second date to print, and I would rather leave it out than guess one from the year id. I also leave UseManualPrevious out of the caption: it describes how the comparison is chosen, while the title only has to say which dates are involved.

Date formatting deserves some care. If I called ToString with only a pattern, the current culture would decide the calendar, and under some Arabic cultures that is a Hijri one, so the year in the title would not match the Gregorian date the caller passed. I format with CultureInfo.InvariantCulture, which fixes both the calendar and the slash separator. Year-first order removes any doubt between day and month. Slashes also behave better than hyphens here, because bidirectional layout keeps slash-separated digits together after Arabic letters, while hyphens can let the groups swap places. This needs the System.Globalization import.

The flag must stay out of Parameters. Those values identify the drill, and two drills that differ only in how their caption reads point at the same report. Adding an eighth value would make them look different to anything that compares or records parameters. The list therefore keeps its seven values, and the comment there now says why the flag is absent, so that nobody later adds it for completeness.

One limit is worth knowing. The drill handler passes DisplayName, not Title, as the caption when it shows the form, falling back to the definition's own name. So the period appears wherever Title is read, such as the host form's report title, and not in that caption. Whether the handler should switch to Title is a separate decision, and I keep the drill's contract ready for it without forcing it. No caller turns the option on by itself, so each screen that wants the dates still has to ask.

Tests should pin the default first: without the flag, Title equals the display name, or the prefix and code when the name is blank. With the flag, they should cover a drill with a previous date, one without, and the blank-name fallback. One case should run under a culture with a Hijri default calendar and still expect 2024/12/31. Another should build through FromQuery with a null comparison and the flag set, and expect only the as-of date.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using RalveDor.AppForms.Accounts;
 using RalveDor.AppForms.Home;
@@ -25,7 +26,8 @@
             DateTime asOf,
             DateTime? previousAsOf,
             bool useManualPrevious,
-            int costCenterId = 0)
+            int costCenterId = 0,
+            bool showPeriodInTitle = false)
         {
             // Null strings are normalized to empty, so Title and Parameters never see null.
             DefinitionCode = definitionCode ?? string.Empty;
@@ -38,6 +40,8 @@
             UseManualPrevious = useManualPrevious;
             // Defaults to 0 when the caller omits a cost center.
             CostCenterId = costCenterId;
+            // Off by default, so callers that do not ask for the period keep the plain title.
+            ShowPeriodInTitle = showPeriodInTitle;
         }
 
         public string DefinitionCode { get; }
@@ -53,7 +57,8 @@
             ReportQuery query,
             ReportComparisonResolution comparison,
             string definitionCode,
-            string displayName)
+            string displayName,
+            bool showPeriodInTitle = false)
         {
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
@@ -70,7 +75,8 @@
                 query.AsOf,
                 r.HasComparison ? r.PreviousAsOf : (DateTime?)null,
                 r.UseManual,
-                query.CostCenterId);
+                query.CostCenterId,
+                showPeriodInTitle);
         }
 
         /// <summary>
@@ -82,14 +88,48 @@
         /// </summary>
         public override string PermissionKey => RptSchedulesPermissionKeys.Report;
         /// <summary>
+        /// True when Title ends with the dates the figures belong to.
+        /// </summary>
+        public bool ShowPeriodInTitle { get; }
+        /// <summary>
+        /// The schedule title, followed by the period when ShowPeriodInTitle is set.
+        /// </summary>
+        public override string Title =>
+            ShowPeriodInTitle ? ScheduleTitle + " - " + PeriodCaption : ScheduleTitle;
+
+        /// <summary>
         /// Example: a blank DisplayName with code "X" gives the prefix followed by "X".
         /// </summary>
-        public override string Title =>
+        private string ScheduleTitle =>
             !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName : "تفاصيل الجدول " + DefinitionCode;
+
+        /// <summary>
+        /// The as-of date, followed by the previous date when there is one.
+        /// </summary>
+        private string PeriodCaption
+        {
+            get
+            {
+                string caption = "كما في " + FormatTitleDate(AsOf);
+                // A previous fiscal year without a previous date adds nothing to the caption.
+                if (PreviousAsOf.HasValue)
+                    caption += " مقارنة بـ " + FormatTitleDate(PreviousAsOf.Value);
+
+                return caption;
+            }
+        }
+
+        private static string FormatTitleDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian calendar and the slash separator,
+            // whatever calendar the user's culture prefers.
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
 
         protected override IEnumerable<KeyValuePair<string, string>> Parameters()
         {
             // Seven named values are yielded, including nulls for an absent comparison.
+            // ShowPeriodInTitle is left out: it changes the caption, not the report.
             yield return BuildParameter("scheduleCode", DefinitionCode);
             yield return BuildParameter("fiscalYearId", FiscalYearId);
             yield return BuildParameter("previousFiscalYearId", PreviousFiscalYearId);
